The input box can only reject an empty value. Callers who need any other rule have to check the text after the dialog has closed and then show it again. Examples are a minimum length, a number in range, or a name that must not already exist. That loses the user's place and duplicates the dialog flow. I want callers to be able to check the entered text while OK is being pressed. They should be able to keep the dialog open with their own message, or adjust the accepted text, in the same way the built-in empty check works.

Today the OK button carries no DialogResult of its own. btnOk_Click is the single gate through which the dialog can close with OK, as its own comment says. The handler takes InputText, trims it when _trimInputText is set, and refuses empty input (whitespace-only input too, when trimmed) when _allowEmptyValue is false. In that case it shows EmptyValueError in a MessageBox titled with the window text and returns early so the dialog stays open. Otherwise it writes the possibly trimmed text back to InputText and sets DialogResult to OK.

That gate knows exactly one rule. A caller that wants the name to be at least four characters, or the text to parse as an integer, has no hook inside it. The only option is to call ExecuteInputBox, inspect InputText after it returns true, complain, and call ExecuteInputBox again. By then the window has closed and reopened. The caller has to pass the rejected text back in as defaultText to avoid losing it. Each caller re-implements the loop that the class already implements for the empty case.

The natural WinForms shape for this is a cancelable event. I want an event that fires on OK after the empty check has passed. Its arguments should carry the text about to be accepted, derive from CancelEventArgs so a handler sets Cancel to refuse, and hold an optional error message. Raising it from a protected virtual On method follows the framework's usual pattern. It also lets a subclass of InputBox build in a rule without subscribing to itself. CancelEventArgs lives in System.ComponentModel, which the file already imports, so no new using is needed.

I considered two alternatives the code itself suggests. One is more properties in the style of AllowEmptyValue and EmptyValueError, such as a minimum length or a regular expression. Every new rule would need another pair of properties, and rules like "must not clash with an existing customer" cannot be expressed as data at all. The other is a plain delegate property returning an error string. That works, but it allows only one validator, and it cannot adjust the text without a second channel. An event with mutable arguments covers both needs and is what users of Form already expect.

Ordering matters. The empty check stays first and keeps its exact behaviour and message. Handlers never see an empty value when AllowEmptyValue is false, so they do not have to repeat that test. When trimming is on, the arguments get the trimmed text, so a handler sees the same value that would be written back. A handler that returns without touching anything produces exactly today's result: the arguments' text is the trimmed text, and it is assigned to InputText before DialogResult becomes OK.

When a handler sets Cancel, the dialog must behave like the empty-value rejection. It shows the handler's message in a MessageBox with the window title, then returns without setting DialogResult so the form stays open. If the handler sets Cancel but leaves ErrorMessage null or empty, I show nothing and still keep the dialog open. A handler may prefer to report the problem its own way, and an empty MessageBox would be worse than none. I test for null and zero length explicitly rather than calling string.IsNullOrEmpty, to match the file's existing Length comparisons.

The arguments' InputText is settable. A handler can normalise what it accepts, for example upper-casing a code or collapsing inner spaces. After the event, when nothing cancelled, InputText is assigned from the arguments rather than from the local variable. If a handler assigns null, the TextBox setter turns it into an empty string, so InputText never returns null to callers. A handler that replaces the text with an empty string while empty values are disallowed is making its own choice. I do not run the empty check a second time. It would surprise a handler that deliberately clears the value, and the documentation says the check happens before the event.

On a cancelled OK, nothing is written back. The textbox keeps exactly what the user typed, untrimmed. That matches the empty-value path, which also returns before the write-back, so the user sees their own input to correct.

Here is an example with InputBox(false, true), no handler attached, and the user typing "  Ada  ". Today the trimmed text is "Ada", which is not empty, so InputText becomes "Ada" and the dialog closes with OK. With the event in place and no subscriber, the arguments start as "Ada", Cancel stays false, and InputText becomes "Ada" with DialogResult OK. The result is identical, which is what the existing caller expectations of "Ada" rely on.

Now the same dialog with a handler that cancels when the text is shorter than four characters and sets ErrorMessage to "Too short". Today the handler cannot exist, and "Ada" is accepted. With the change, the arguments hold "Ada" and the handler sets Cancel. A MessageBox reading "Too short" appears with the window title, and DialogResult is left unset. The dialog stays open with "  Ada  " still in the box. Typing "Adam" and pressing OK then passes, and ExecuteInputBox returns true with InputText "Adam".

Cancel and Escape are unaffected. The event is raised only from btnOk_Click, and the Cancel button's own DialogResult and Close path does not go through it. A user can therefore always back out of a dialog whose validator refuses everything. Pressing Enter reaches the same gate because btnOk is the AcceptButton, so validation cannot be bypassed from the keyboard.

A few comments become inaccurate and need mending. The class-level remark says OK is validated in btnOk_Click; it should mention that callers can extend that validation. The comment in btnOk_Click refers to a single early return after "the error"; there are now two returns, one of which may show no message. The returns documentation of ExecuteInputBox says it reports whether OK was pressed. Strictly, it reports whether OK was pressed and accepted, and that distinction now matters to callers writing validators.

Placement is straightforward. The argument class and the handler delegate go at namespace level just before InputBox, with tab indentation like the rest of that scope. The event goes after the TrimInputText property, next to the other validation-related settings. The protected virtual raiser goes after Dispose. It copies the event to a local before the null test, which is the usual pattern for raising a field-like event.

Tests should pin several behaviours. With no subscriber, accepted text and return value are unchanged in both trimming modes. A cancelling handler keeps the dialog open and the untrimmed text in place. A cancelling handler with no message shows no MessageBox. A handler that rewrites the text changes InputText on acceptance. The empty-value error still fires before any handler runs when AllowEmptyValue is false. The desktop tests already drive ExecuteInputBox, so these fit alongside the existing cases that check "Ada" and EmptyValueError.

@@ -5,13 +5,57 @@
 
 namespace Klasses
 {
+	/// <summary>
+	/// Provides data for the InputBox.ValidatingInput event.
+	/// </summary>
+	public class InputBoxValidatingEventArgs : CancelEventArgs
+	{
+		private string _inputText;
+		private string _errorMessage;
+
+		/// <summary>
+		/// Constructs an InputBoxValidatingEventArgs object.
+		/// </summary>
+		/// <param name="inputText">The text about to be accepted.</param>
+		public InputBoxValidatingEventArgs(string inputText)
+		{
+			_inputText = inputText;
+		}
+
+		/// <summary>
+		/// The text about to be accepted, already trimmed when TrimInputText is true. A handler
+		/// may replace it; if the input is not cancelled, the replacement ends up in InputText.
+		/// </summary>
+		public string InputText
+		{
+			get { return _inputText; }
+			set { _inputText = value; }
+		}
+
+		/// <summary>
+		/// The message shown to the user when Cancel is set. If it is null or empty, no
+		/// message is shown and the dialog simply stays open.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			set { _errorMessage = value; }
+		}
+	}
+
+	/// <summary>
+	/// Represents the method that handles the InputBox.ValidatingInput event.
+	/// </summary>
+	public delegate void InputBoxValidatingEventHandler(object sender, InputBoxValidatingEventArgs e);
+
 	/// <summary>
 	/// Summary description for InputBox.
 	/// </summary>
 	public class InputBox : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Modal single-line text prompt. OK is validated in btnOk_Click before the dialog closes.
+		/// Modal single-line text prompt. OK is validated in btnOk_Click before the dialog closes;
+		/// callers can add their own rules through the ValidatingInput event.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Label lblCaption;
@@ -99,6 +143,12 @@
         }
 
         /// <summary>
+        /// Raised when the user presses OK and the empty-value check has passed. Set Cancel to
+        /// keep the dialog open, optionally with an ErrorMessage to show to the user.
+        /// </summary>
+        public event InputBoxValidatingEventHandler ValidatingInput;
+
+        /// <summary>
         /// Constructs an InputBox object.
         /// </summary>
         public InputBox(bool allowEmptyValue, bool trimInputText):base()
@@ -134,6 +184,19 @@
 			}
 			base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// Raises the ValidatingInput event.
+        /// </summary>
+        /// <param name="e">The text about to be accepted and the outcome of the check.</param>
+        protected virtual void OnValidatingInput(InputBoxValidatingEventArgs e)
+        {
+            InputBoxValidatingEventHandler handler = ValidatingInput;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Executes the InputBox with a custom window title, prompt text and default value.
@@ -143,7 +206,8 @@
         /// the user a hint as to what kind of input needs to be entered.</param>
         /// <param name="defaultText">The default value that appears in the InputText box when the
         /// dialog initially shows.</param>
-        /// <returns>A value indicating whether the OK button was pressed by the user.</returns>
+        /// <returns>A value indicating whether the OK button was pressed by the user and the
+        /// input was accepted.</returns>
 		public bool ExecuteInputBox(string windowTitle, string promptText, string defaultText)
 		{
 			bool ok = false;
@@ -235,7 +299,8 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // btnOk has no DialogResult of its own, so the dialog stays open until this handler
-            // sets one. The early return keeps it open after the error is shown.
+            // sets one. The early returns keep it open after the empty-value error is shown or
+            // after a ValidatingInput handler cancels, with or without a message of its own.
             string inputText = _trimInputText ? this.InputText.Trim() : this.InputText;
             // Only checked when empty values are disallowed. With trimming on, whitespace-only
             // input counts as empty.
@@ -244,7 +309,18 @@
                 MessageBox.Show(EmptyValueError, this.Text);
                 return;
             }
-            this.InputText = inputText;
+            InputBoxValidatingEventArgs args = new InputBoxValidatingEventArgs(inputText);
+            OnValidatingInput(args);
+            if (args.Cancel)
+            {
+                // The text box keeps what the user typed, as it does after the empty-value error.
+                if (args.ErrorMessage != null && args.ErrorMessage.Length > 0)
+                {
+                    MessageBox.Show(args.ErrorMessage, this.Text);
+                }
+                return;
+            }
+            this.InputText = args.InputText;
             this.DialogResult = DialogResult.OK;
         }
 
